A size change on the crosshair cursor has no visible effect until the cursor is positioned again. changeSize only adjusts the shared offset, so the crosshair stays where it is even though its placement is now out of date. The cursor that was resized should move to its corrected place at once. Nothing should happen when the size is already at its limit or the cursor has never been positioned.

Today changeSize only steps the static size up or down within MIN_SIZE..MAX_SIZE, and its own comment says nothing moves until the next setPosition. setPosition is the only place where size reaches the control, through Left = p.X - CENTER + size and the same for Top. So after a size change the crosshair keeps its old Left and Top. It sits one pixel off from where the new offset would put it until something else calls setPosition. The instance already stores the last KPoint in p, so it has all it needs to put itself right at once. It just never does.

Take a cursor placed at p = (100, 50) with size 2. It sits at Left 94, Top 44. After changeSize(increase), size becomes 3 but the control stays at 94, 44. With the new behaviour it moves straight to Left 95, Top 45. At size 3 a further increase leaves size at 3, so nothing should be rebuilt or moved, and the same holds for a decrease at 0.

The natural fix is for changeSize to call setPosition with the stored p once the offset has really changed. That path already hides the control, sets Left and Top, rebuilds the Region and Image through makeNewCursor, and shows it again, so no placement logic is duplicated. I considered testing Parent instead of a separate flag. But a cursor can be parented before it is ever positioned, and then p still holds its default value. Passing that along would either place the crosshair around a meaningless point or, if KPoint is probably a reference type, fail on p.X. So I keep a private bool that setPosition sets, and changeSize re-applies the position only when that flag is set and size differs from its value before the call.

Since size is static, other Cursor instances still pick up the new offset only on their own next setPosition. The header comment stays true for them. Moving every instance would mean tracking them in a static list, which is far more than this needs; the program probably uses a single crosshairs cursor in KView anyway. I replace the comment in changeSize that says nothing moves with one that describes the new split: this instance moves now, the others later. The existing call pattern, new Cursor() followed by setPosition, keeps working unchanged. setPosition only gains the flag assignment.

A test should pin down four things. Placing at (100, 50), setting size to 2 and then calling changeSize(increase) yields Left 95 and Top 45 without another setPosition. Repeating it at the maximum leaves the control where it is. Calling changeSize on a cursor that was never positioned leaves Left and Top at their constructor values and throws nothing. A later setPosition on the never-positioned cursor then uses the updated offset.

@@ -25,6 +25,8 @@
         static int size;
 
         KPoint p;
+        // Set by the first setPosition; until then p holds no real position to return to.
+        bool placed;
         
         public Cursor()
         {
@@ -51,15 +53,19 @@
 
         public void changeSize(SIZE_CHANGE change)
         {
+            int before = size;
             if (change == SIZE_CHANGE.increase)
             {
-                // Only changes the shared offset; nothing moves until the next setPosition.
                 if (size < MAX_SIZE) size++;
             }
             else
             {
                 if (size > MIN_SIZE) size--;
             }
+            // The shared offset changes for every Cursor, but only this one moves now, back to its
+            // last position with the new offset; the others follow on their next setPosition.
+            if (size != before && placed)
+                setPosition(p);
         }
 
         private void addCrosshairs(GraphicsPath gp)
@@ -113,6 +119,7 @@
             this.Top = p.Y - CENTER + size;
             makeNewCursor();
             this.p = p;
+            placed = true;
             this.Visible = true;
         }
     }
